Every range editor in CustomRangeControlGroup is locked at 54 pixels high, both when it is built and again on every resize. A host that uses a larger font, or wants a denser stack, cannot change that.

Please let the host choose the height through a public RangeControlHeight property on the group, also settable in the designer. A new value should reach editors already on screen as well as those added later, and should survive resizing. Heights below 1 should be rejected with an ArgumentOutOfRangeException. A group that never sets the property must keep 54 pixels.

The height of an editor is decided in three spots today, and all of them read the private constant MAX_ITEM_HEIGHT, which is 54. The editor gets it as its Size when it is created, the layout item gets it as both maximum and minimum size, and OnResize writes it again into the item and the editor. Nothing outside the class can influence any of these, so 54 pixels is a hard rule and not a default.

That is awkward for a control whose whole job is to stack these editors. A fixed pixel height only suits one font size and one density. A host with a larger font probably gets cramped or clipped content, and a host with little room cannot tighten the stack. Setting the size of an editor from outside would not help either, since the next resize puts 54 back and the equal minimum and maximum on the item hold it there anyway.

The need is therefore one value, owned by the group, that all three spots read. I keep the constant as the starting value under the name DEFAULT_ITEM_HEIGHT, because it stops being a maximum, and add a field, rangeControlHeight, that holds the height in force. The public face is RangeControlHeight. The constant is private, so renaming it affects no caller.

I prefer a property over an extra argument on the method that builds the editors. The height belongs to the group, not to one load of data: OnResize needs it long after the build is over, so an argument would have to be stored in a field regardless. A property also suits how the group is used. The criteria grid's designer code creates it with the parameterless constructor and keeps it in the layoutControlDM field, so a designer-visible setting fits there without touching that construction. A DefaultValue attribute carrying the same constant lets the designer leave the setting out of generated code while it is still 54.

The setter has to do more than store a number. If it only stored it, editors already hosted would keep their old item constraints, and a later resize would ask for the new height while the minimum and maximum still said 54. The constraints would most likely win, leaving the item and the editor inside it in disagreement. So on a real change I first move the constraints of each hosted item and then run the same sizing that a resize runs. Setting the value it already has returns early, which avoids a pointless layout pass.

The order in which the constraints move matters. The item is pinned by equal minimum and maximum sizes, so going from 54 to 30 by writing the maximum first would briefly leave a minimum of 54 above a maximum of 30. I do not want to depend on how the layout library treats such a contradiction. When the new height is below the present minimum I lower the minimum first, then write the maximum, then write the minimum. Growing from 54 to 80 skips the first step, so the maximum rises before the minimum and the pair is consistent throughout.

Both passes need the same selection that OnResize makes inline: layout items whose Control is a CustomRangeControl, with everything else left alone. I pull that into GetCustomRangeControlItems so the rule lives in one place. It returns a list, which also means the Items collection is not being enumerated while sizes and constraints change. The constraint pass sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a stack of many editors is not laid out again for each assignment. The sizing runs after that, outside the batch, exactly as it does on an ordinary resize.

Take a group 400 pixels wide with three editors. Today each editor is created at 390 by 54, its item is pinned at a height of 54, and a resize to 500 gives 490 by 54. With RangeControlHeight set to 80 before loading, each editor is created at 390 by 80, the item's minimum and maximum are both 0 by 80, and the resize to 500 requests 490 by 80. If 80 is set after loading instead, the three existing items have their constraints moved to 80 and are then sized to 390 by 80 straight away.

Zero and negative values need a decision. The existing constraint passes 0 as the maximum width, where it serves as no limit, so a height of 0 would most likely remove the limit instead of pinning anything. A negative height has no meaning at all. I reject anything below 1 with ArgumentOutOfRangeException before the field is touched, so a bad assignment leaves the previous height in force. I set no upper bound, because I have no sound basis for choosing one.

One timing question is worth settling: a base constructor can probably trigger OnResize before this class has finished constructing. A C# field initializer runs before the base constructor body, so rangeControlHeight already holds 54 at that point and an early resize behaves as it does with the constant. The setter is also safe on a group with no editors, since the item list is simply empty and only the field changes, ready for the next load.

Hosts that never touch the property see nothing new. The width calculation keeps its 10 pixel margin, the item is still given a maximum and then a minimum equal to it, and the height is 54 throughout. The comments that describe the height as fixed or name the old constant have to follow, and the summary at the top of the source should mention the setting, since it describes what the group offers.

Tests should pin the default of 54 on a fresh group and on the editors it builds, then a height of 80 set before loading and again after loading, checking the item's minimum, its maximum and the editor's height each time. A change from 54 down to 30 deserves its own case because it takes the other constraint order. I would also resize after changing the height to prove that 54 does not come back, and assert that 0 and -1 throw while the earlier value stays.

@@ -5,13 +5,15 @@
  * FocusedRowChangedEvent move focus and raise FocusedRangedControlChanged with the old and new
  * positions, and UpdateDMRangeControl refreshes one editor. Positions are indexes into the
  * CustomRangeControl children of Controls, in Controls order. The two focus fields are shared by
- * all these methods.
+ * all these methods. RangeControlHeight sets the height shared by every editor, both those already
+ * hosted and those added later.
  */
 namespace Lorleno.Client.MyPredictor.Views.ModelSection.Components.CustomViews
 {
     using DevExpress.XtraGrid.Views.Base;
     using DevExpress.XtraLayout;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
     using Lorleno.Client.MyPredictor.Views.ModelSection.Components.ServiceCriteriaGrid;
@@ -22,10 +24,14 @@
     internal class CustomRangeControlGroup : LayoutControl
     {
         /// <summary>
-        /// Fixed height in pixels of every editor and its layout item, applied both when items are
-        /// created and on resize.
-        /// </summary>
-        private const int MAX_ITEM_HEIGHT = 54;
+        /// Height in pixels of every editor and its layout item until RangeControlHeight is set.
+        /// </summary>
+        private const int DEFAULT_ITEM_HEIGHT = 54;
+
+        /// <summary>
+        /// Height in force, applied when items are created, on resize and when it changes.
+        /// </summary>
+        private int rangeControlHeight = DEFAULT_ITEM_HEIGHT;
 
         private LayoutControl layoutControl1;
 
@@ -38,6 +44,35 @@
         private int currentRecordFocused = 0;
 
         private LayoutControlGroup layoutControlGroup1;
+
+        /// <summary>
+        /// Height in pixels of every editor and its layout item. A new value reaches the editors
+        /// already hosted as well as those added later.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DEFAULT_ITEM_HEIGHT)]
+        public int RangeControlHeight
+        {
+            get { return rangeControlHeight; }
+            set
+            {
+                // A size constraint of 0 stands for no limit, so it could not pin the height.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RangeControlHeight must be at least 1.");
+                }
+
+                if (value == rangeControlHeight)
+                {
+                    return;
+                }
+
+                rangeControlHeight = value;
+
+                UpdateRangeControlConstraints();
+                ResizeRangeControls();
+            }
+        }
 
         /// <summary>
         /// Custom accessors keep handlers in _rangeControlDMRangeChanged, and that delegate is
@@ -77,7 +112,7 @@
                         customRangeControl.Name = item.Name + "customRangeControl";
                         // The width leaves a 10 pixel margin inside the group, and OnResize keeps
                         // this in step.
-                        customRangeControl.Size = new Size(base.Size.Width - 10, MAX_ITEM_HEIGHT);
+                        customRangeControl.Size = new Size(base.Size.Width - 10, rangeControlHeight);
 
                         // Entering an editor runs FocusedRowChangedEvent, which moves the tracked
                         // focus.
@@ -94,8 +129,8 @@
                         customRangeControlItem.TextVisible = false;
 
                         customRangeControlItem.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
-                        customRangeControlItem.MaxSize = new Size(0, MAX_ITEM_HEIGHT);
-                        // Equal minimum and maximum sizes pin the item height at MAX_ITEM_HEIGHT.
+                        customRangeControlItem.MaxSize = new Size(0, rangeControlHeight);
+                        // Equal minimum and maximum sizes pin the item height at rangeControlHeight.
                         customRangeControlItem.MinSize = customRangeControlItem.MaxSize;
 
                         customRangeControlItem.Control = customRangeControl;
@@ -214,17 +249,58 @@
         {
             base.OnResize(e);
 
-            // Only items that host an editor are resized, and other layout items keep their size.
+            ResizeRangeControls();
+        }
+
+        void ResizeRangeControls()
+        {
+            foreach (LayoutControlItem item in GetCustomRangeControlItems())
+            {
+                item.Size = new Size(base.Width - 10, rangeControlHeight);
+                item.Control.Size = new Size(base.Width - 10, rangeControlHeight);
+            }
+        }
+
+        void UpdateRangeControlConstraints()
+        {
+            Size fixedSize = new Size(0, rangeControlHeight);
+
+            this.BeginUpdate();
+            try
+            {
+                foreach (LayoutControlItem item in GetCustomRangeControlItems())
+                {
+                    // When shrinking, the minimum goes down first so it never exceeds the maximum.
+                    if (fixedSize.Height < item.MinSize.Height)
+                    {
+                        item.MinSize = fixedSize;
+                    }
+
+                    item.MaxSize = fixedSize;
+                    item.MinSize = fixedSize;
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        List<LayoutControlItem> GetCustomRangeControlItems()
+        {
+            List<LayoutControlItem> items = new List<LayoutControlItem>();
+
+            // Only items that host an editor are returned, so other layout items keep their size.
             foreach (object obj in base.Root.Items)
             {
-                var control = obj as LayoutControlItem;
-                var control2 = control != null ? control.Control as CustomRangeControl : null;
-                if (control != null && control2 != null)
-                {
-                    control.Size = new Size(base.Width - 10, MAX_ITEM_HEIGHT);
-                    control2.Size = new Size(base.Width - 10, MAX_ITEM_HEIGHT);
-                }
-            }
+                var item = obj as LayoutControlItem;
+                if (item != null && item.Control is CustomRangeControl)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
         }
 
         public void UpdateDMRangeControl(int index, bool isUpdateNA)
